The WebSocket message handler spells out the same serialise-encode-send expression for every reply. The start, close and restart process commands each carry their own copy of the sequence that raises the event and then acknowledges it. Adding a command or adjusting how replies go out means touching many near-identical lines, and one missed copy would make commands behave differently. Restructure the handler so that the reply format and the process command sequence each exist once. Clients must notice nothing: the same operations, reply texts, reply order and failure handling as today.

The handler for incoming WebSocket messages has grown by copying. Each reply it makes is written as SendReply around Encoding.UTF8.GetBytes around JsonConvert.SerializeObject, with the session as the last argument. I count fourteen of these: eight under processControl, two under courtControl, one in the exportFunc callback, and one each for the heartbeat, the unrecognised operation and the catch block. The only thing that differs between them is the object being sent.

The processControl case is the worst part. It is a four-way if chain on _controlType, and three of its arms do the same work: build a ProcessControlEventArgs, call RaiseOnProcessControlEvent with a callback that replies to the session, then send a success acknowledgement. The closed and restart arms are identical apart from the acknowledgement text. The start arm adds a check that caseName is present and fills StartMessage from the raw JSON.

Nothing here is wrong in what it produces, so I treat this as a restructuring with fixed behaviour. The cost is in what comes next. A fourth process command would mean pasting another dozen lines, and a change to the way replies are serialised would have to be made fourteen times. A copy that was overlooked would still compile, and only the client using that command would see the difference.

I want two private methods. ReplyJson takes any message object and a session, serialises the object, encodes it as UTF-8 and passes the bytes to SendReply. HandleProcessControl takes the control type, the parsed JObject, the raw text and the session, and holds the whole process command flow. The case in the main switch then shrinks to a single call between the existing log line and its break.

I considered making the JSON helper another SendReply overload, since the name would read naturally. I prefer a distinct name. The existing SendReply takes a byte array, and an overload taking object would accept nearly anything, so a reader would have to work out which of the two a call binds to. With ReplyJson it is plain at the call site that serialisation happens. SendReply itself keeps its signature, so anything outside this class that calls it is unaffected.

Inside HandleProcessControl I use a switch on the control type that either picks the acknowledgement text or replies with a failure and returns. After the switch there is one raise and one acknowledgement. A lookup table from type to text would be shorter for closed and restart, but start needs validation and an extra property, so it would need a special case beside the table. The switch keeps each command's differences together, and the compiler insists that the accepted text is assigned on every path that reaches the end.

Order matters and I keep it. Today the event is raised first and the acknowledgement is sent after the raise returns. If a subscriber invokes the callback synchronously, its result therefore reaches the client before the acknowledgement. That may look odd, but clients may depend on it, and this work is not the place to alter it. The shared tail raises first and replies second, just as each arm does now.

Take a start message such as {"operation":"processControl","controlType":N,"caseName":""}, where N is the value of ProcessControlType.Start. At present the handler reads caseName, finds it empty, sends ReturnHelper.Failed("案件号为空！") and returns without raising anything. Under the new code the same check sits in the start case of HandleProcessControl, sends the same failure object and returns. Control goes back to the main switch and hits its break instead of leaving the handler directly, but nothing follows there that would send a second reply.

Now take a restart message. Today it raises the event with ProcessControlType set to Restart and no StartMessage, then sends ReturnHelper.Success("重启指令接收成功！"). In the new method the args object is created with the control type, the switch sets the accepted text to the same string, and the raise and the acknowledgement follow. The client receives the same JSON in the same order. A control type that matches none of the three still gets "未识别的进程操作指令！" with no event raised.

One detail affects the parameters I pass. It would be tidier to hand HandleProcessControl the case name instead of the whole JObject, but then caseName would be read for close and restart as well. If a client sent something there that cannot be converted to a string, a command that works today would start throwing and get the generic failure reply. Passing the JObject lets the start case alone read the field, as it does at present.

Error handling stays where it is. The call to HandleProcessControl sits inside the same try, so an exception from deserialising the StartMessage or from a subscriber during the raise still reaches the catch. That block logs it and answers with "未识别的指令！". I do not add a second try inside the new method, because that would change which reply the client gets.

The callbacks need a little care. RaiseOnProcessControlEvent, RaiseOnCourtControlEvent and RaiseOnExportFuncEvent are declared elsewhere, and I do not want to assume the exact delegate types they take. Each callback today is a lambda whose body is a single statement returning nothing. Replacing that body with a call to ReplyJson, which is also void, fits whatever delegate already accepts the present form. Passing the results as object should not affect the JSON either, because JsonConvert.SerializeObject takes an object in the calls it receives now.

The comments need attention too. The note in the last arm about every branch ending at the break below makes no sense once the arms are gone, so it goes with them. The remark that the callback captures the session, so results return to the client that sent the command, is still true and useful, and I carry it to the shared raise. The court control case and the heartbeat case keep their flow and their texts, only calling ReplyJson.

A test should pin the observable exchange, not the structure. With a stub session recording what is sent, each of the three process commands should raise exactly one event and send its own acknowledgement, with a synchronous callback result arriving before it. An empty case name and an unknown control type should each send one failure and raise nothing. It is also worth checking that a close command with an odd caseName value is still accepted, since that is the case a careless restructuring would break. How easily a WebSocketSession can be stubbed still has to be checked; if it is awkward, a real local listener would probably serve.

@@ -220,59 +220,7 @@
                         LogManager.SystemLogger.Info("收到进程控制消息：" + value);
                         ProcessControlType _controlType = (ProcessControlType)jmsg.Value<int>("controlType");
                         LogManager.SystemLogger.Info($"三方厂商{EnumDescription.GetEnumDescription(_controlType)}星河庭审客户端");
-                        if (_controlType == ProcessControlType.Start)
-                        {
-                            string _caseNumber = jmsg.Value<string>("caseName");
-                            if (string.IsNullOrEmpty(_caseNumber))
-                            {
-                                this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Failed("案件号为空！"))), session);
-                                return;
-                            }
-                            var e = new ProcessControlEventArgs()
-                            {
-                                StartMessage = JsonConvert.DeserializeObject<StartMessage>(value),
-                                ProcessControlType = _controlType
-                            };
-                            // Each callback captures session, so the handler's results go back to
-                            // the client that sent the command.
-                            MessageReceived.RaiseOnProcessControlEvent(rMsg =>
-                            {
-                                SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rMsg)), session);
-                            }, e);
-
-                            this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Success("拉起指令接收成功！"))), session);
-
-                        }
-                        else if (_controlType == ProcessControlType.Closed)
-                        {
-                            var e = new ProcessControlEventArgs()
-                            {
-                                ProcessControlType = _controlType
-                            };
-                            MessageReceived.RaiseOnProcessControlEvent(rMsg =>
-                            {
-                                SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rMsg)), session);
-                            }, e);
-                            this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Success("关闭指令接收成功！"))), session);
-                        }
-                        else if (_controlType == ProcessControlType.Restart)
-                        {
-                            var e = new ProcessControlEventArgs()
-                            {
-                                ProcessControlType = _controlType
-                            };
-                            MessageReceived.RaiseOnProcessControlEvent(rMsg =>
-                            {
-                                SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rMsg)), session);
-                            }, e);
-                            this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Success("重启指令接收成功！"))), session);
-                        }
-                        else
-                        {
-                            // Unlike PreposeClient, this method returns nothing; every branch ends
-                            // at the break below.
-                            this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Failed("未识别的进程操作指令！"))), session);
-                        }
+                        HandleProcessControl(_controlType, jmsg, value, session);
                         break;
                     case "courtControl":
                         LogManager.SystemLogger.Info("收到庭审控制消息：" + value);
@@ -280,12 +228,8 @@
                         LogManager.SystemLogger.Info($"三方厂商控制星河庭审客户端{EnumDescription.GetEnumDescription(_courtType)}");
                         var e_CourtControl = new CourtControlEventArgs();
                         e_CourtControl.ControlCourtType = _courtType;
-                        MessageReceived.RaiseOnCourtControlEvent(rMsg =>
-                        {
-                            SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rMsg)), session);
-                        }, e_CourtControl);
-
-                        this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Success("控制指令接收成功！"))), session);
+                        MessageReceived.RaiseOnCourtControlEvent(rMsg => ReplyJson(rMsg, session), e_CourtControl);
+                        ReplyJson(ReturnHelper.Success("控制指令接收成功！"), session);
                         break;
                     case "exportFunc":
                         LogManager.SystemLogger.Info("收到调用导出接口消息：" + value);
@@ -298,16 +242,14 @@
 
                         // As on the TCP path, exportFunc gets no acknowledgment, and only the
                         // callback replies.
-                        MessageReceived.RaiseOnExportFuncEvent(sData =>
-                        {
-                            SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sData)), session);
-                        }, new ExportFuncEventArgs { FuncName = funcName, jsonData = jData });
+                        MessageReceived.RaiseOnExportFuncEvent(sData => ReplyJson(sData, session),
+                            new ExportFuncEventArgs { FuncName = funcName, jsonData = jData });
                         break;
                     case "heartbeat":
                         LogManager.SystemLogger.Info($"收到心跳检测消息：{value}");
                         // PreposeClient answers nothing to a bare heartbeat, but a WebSocket
                         // heartbeat operation gets a Heartbeat reply.
-                        this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Heartbeat($"心跳消息收取成功！"))), session);
+                        ReplyJson(ReturnHelper.Heartbeat($"心跳消息收取成功！"), session);
                         break;
                     case "comment":
                         LogManager.SystemLogger.Info($"摘要笔录文档xml数据：{value}");
@@ -317,7 +259,7 @@
                         break;
                     default:
                         LogManager.SystemLogger.Info("收到其他消息：" + value);
-                        this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Failed($"未识别的操作指令！"))), session);
+                        ReplyJson(ReturnHelper.Failed($"未识别的操作指令！"), session);
                         break;
                 }
             }
@@ -328,11 +270,54 @@
                 LogManager.SystemLogger.Error(ex, $"消息处理异常！消息为：{value}");
 
                 //?统一返回
-                this.SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ReturnHelper.Failed($"未识别的指令！"))), session);
-            }
-        }
-
-
+                ReplyJson(ReturnHelper.Failed($"未识别的指令！"), session);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Raises the process control event for a known command and then acknowledges it; an
+        /// unknown command or a start without a case name only gets a failure reply.
+        /// </summary>
+        private void HandleProcessControl(ProcessControlType controlType, JObject jmsg, string value, WebSocketSession session)
+        {
+            var e = new ProcessControlEventArgs() { ProcessControlType = controlType };
+            string accepted;
+            switch (controlType)
+            {
+                case ProcessControlType.Start:
+                    if (string.IsNullOrEmpty(jmsg.Value<string>("caseName")))
+                    {
+                        ReplyJson(ReturnHelper.Failed("案件号为空！"), session);
+                        return;
+                    }
+                    e.StartMessage = JsonConvert.DeserializeObject<StartMessage>(value);
+                    accepted = "拉起指令接收成功！";
+                    break;
+                case ProcessControlType.Closed:
+                    accepted = "关闭指令接收成功！";
+                    break;
+                case ProcessControlType.Restart:
+                    accepted = "重启指令接收成功！";
+                    break;
+                default:
+                    ReplyJson(ReturnHelper.Failed("未识别的进程操作指令！"), session);
+                    return;
+            }
+            // The callback captures session, so the handler's results go back to the client that
+            // sent the command.
+            MessageReceived.RaiseOnProcessControlEvent(rMsg => ReplyJson(rMsg, session), e);
+            ReplyJson(ReturnHelper.Success(accepted), session);
+        }
+
+        /// <summary>
+        /// Sends message to the session as UTF-8 encoded JSON.
+        /// </summary>
+        private void ReplyJson(object message, WebSocketSession session)
+        {
+            SendReply(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)), session);
+        }
 
         private string GetSessionName(WebSocketSession session)
         {
